The code that shows the element models on the two player element buttons is written out twice, once per button. Both copies carry the same prefab path, the same parenting and the same position offset, so any change to how a model is loaded or placed has to be made twice, and the buttons drift apart if one is missed. The startup code also searches the scene twice for the same scripts holder. Please simplify this so that each of these rules lives in one place. What appears on the buttons, where it appears and what gets removed must stay exactly as today.

UpdateUIElementModels walks element_Model_Array by index and asks two questions for each entry: does element_1 contain it, and does element_2 contain it. Each yes leads to three statements that load a prefab, instantiate it at the button's position, parent it to the button and shift its local position. The two groups of three are identical except for the button and the field that receives the result. That is the real duplication here, and it is the kind that goes wrong quietly: someone adjusts the offset for the first button, forgets the second, and the two slots no longer line up.

Start has a smaller case of the same thing. It calls GameObject.Find with "GameInfo_Scripts_Holder" twice in a row, once for each component it needs. The name is a bare string, so a rename of that object has to be followed in two places, and the second search can only find what the first one found. Holding the object in a local variable says directly that both components come from the same holder.

For the models, I want one private method that takes an element name and a button and returns the spawned GameObject. The loop then only decides which element goes on which button, and the method only knows how a model is loaded and placed. I return the object rather than assign a field inside the method, because element_1_Last_Spawned and element_2_Last_Spawned are separate fields and RemoveUIElementModels destroys each of them by name. An assignment at the call site keeps that link easy to see.

I could go further and push the Contains check into the method as well, so that the loop shrinks to two calls. I decide against it. The method would need a parameter of whatever type element_1 and element_2 have, and that type is declared in GameInfo_Elements_Combos; it is probably a string, but the call alone would read the same for a list of strings. It would also need a way to say that nothing was spawned, and the caller would then have to avoid overwriting the remembered model with that answer. Two plain conditions in the loop are simpler than that.

Another option is to turn the two buttons and the two remembered models into arrays and loop over the slots. With exactly two slots, and with element_1 and element_2 being separate members on the other class, I would still have to map an index to a member by hand. That adds indirection without removing any more duplication, so I leave the paired fields as they are.

Take a case where element_1 contains "Fire", element_2 contains "Water", and both names are in element_Model_Array. Today the first branch loads "Prefabs/UI/Element_Fire_UI", creates it at the position of UI_Button_Element_1, parents it there and adds (20, 0, -20) to its local position. Because SetParent keeps the world position, the local position is zero at that moment, give or take rounding, so the model ends up at (20, 0, -20) relative to the button. The second branch does the same with "Prefabs/UI/Element_Water_UI" and UI_Button_Element_2. With the shared method the paths are built from the same pieces, the parents are the same and the offset is the same value, now held in element_Model_Offset, so both models land in the same spots.

The other case worth following is a slot for which two entries match. Today both models are spawned, and the field keeps only the later one, so RemoveUIElementModels destroys that one and leaves the earlier one on the button. The new loop visits the array in the same order and assigns the field on every match, so it gives exactly this result too. Whether a slot can ever match twice depends on the values held in the other class, and that still has to be checked. Changing it would be a change in behaviour, so it does not belong in this cleanup.

Failure cases also stay put. If the holder object is missing, the first GetComponent call on a null reference throws, as it does now. If a prefab is missing, Resources.Load returns null and Instantiate throws before anything is parented or remembered. Inside the method I use the button Transform directly where the present code goes through its transform property; a Transform's transform is itself, so that only drops a detour.

Callers need nothing new. GameInfo_Elements_Combos and UI_Perks_Menu call RemoveUIElementModels and UpdateUIElementModels, and UI_Player_Menu calls RemoveUIElementModels; both methods stay public, virtual and without parameters. The new method is private, because nobody outside has a reason to spawn a model without also remembering it. The header comment of UpdateUIElementModels should say what the function is now responsible for, and the new method gets a header in the same layout.

A play mode test should pin down the visible outcome rather than the structure. With one known element in each slot, each button should gain one child, made from the matching prefab, with a local position of (20, 0, -20). After RemoveUIElementModels and a frame for Destroy to take effect, both children should be gone. Running the same check with the same element in both slots is useful as well, since it shows that each button still gets its own model and that the two remembered objects are not mixed up.

@@ -13,6 +13,9 @@
 
 	private GameObject element_1_Last_Spawned;
 	private GameObject element_2_Last_Spawned;
+
+	//Shift of a spawned element model from the button it is placed under
+	private static readonly Vector3 element_Model_Offset = new Vector3(20f, 0f, -20f);
 
 	/*UI_Player_Element_Slots Constructor:
 		Override in a sub-class to initialize member variables at startup.
@@ -48,8 +51,10 @@
 			and start is the "morning routine", so it won't perform its start function until it is "awake"
 	*/
 	public virtual IEnumerator Start() {
-		player_Elements_Combos = (GameInfo_Elements_Combos) GameObject.Find ("GameInfo_Scripts_Holder").GetComponent (typeof(GameInfo_Elements_Combos));
-		player_Element_Perks = (GameInfo_Player_Element_Perks) GameObject.Find ("GameInfo_Scripts_Holder").GetComponent (typeof(GameInfo_Player_Element_Perks));
+		GameObject scripts_Holder = GameObject.Find ("GameInfo_Scripts_Holder");
+
+		player_Elements_Combos = (GameInfo_Elements_Combos) scripts_Holder.GetComponent (typeof(GameInfo_Elements_Combos));
+		player_Element_Perks = (GameInfo_Player_Element_Perks) scripts_Holder.GetComponent (typeof(GameInfo_Player_Element_Perks));
 
 		UI_Button_Element_1 = this.transform.FindChild ("Button_Element_1");
 		UI_Button_Element_2 = this.transform.FindChild ("Button_Element_2");
@@ -59,7 +64,9 @@
 		UpdateUIElementModels ();
 	}// END of Start function
 
-	/*UpdateUIElementModels functions:
+	/*UpdateUIElementModels function:
+		Decides which element models belong to which element button and remembers the last one spawned for each.
+		The loading and placing of a model is done by SpawnElementModel.
 		
 		Parameters:
 			none
@@ -71,18 +78,13 @@
 			Add each element that is storable in a string[] created in the UI_Player_Element_Slots Constructor
 	*/
 	public virtual void UpdateUIElementModels() {
-		for(int arr = 0; arr < element_Model_Array.Length; arr++) {
-			if(player_Elements_Combos.element_1.Contains(element_Model_Array[arr])) {
-				element_1_Last_Spawned = (GameObject) Instantiate(Resources.Load("Prefabs/UI/Element_"+element_Model_Array[arr]+"_UI"), UI_Button_Element_1.transform.position, Quaternion.identity);
-				element_1_Last_Spawned.transform.SetParent(UI_Button_Element_1.transform);
-				element_1_Last_Spawned.transform.localPosition = element_1_Last_Spawned.transform.localPosition + new Vector3(20f, 0f, -20f);
-
+		foreach(string element_Name in element_Model_Array) {
+			if(player_Elements_Combos.element_1.Contains(element_Name)) {
+				element_1_Last_Spawned = SpawnElementModel(element_Name, UI_Button_Element_1);
 			}
 
-			if(player_Elements_Combos.element_2.Contains(element_Model_Array[arr])) {
-				element_2_Last_Spawned = (GameObject) Instantiate(Resources.Load("Prefabs/UI/Element_"+element_Model_Array[arr]+"_UI"), UI_Button_Element_2.transform.position, Quaternion.identity);
-				element_2_Last_Spawned.transform.SetParent(UI_Button_Element_2.transform);
-				element_2_Last_Spawned.transform.localPosition = element_2_Last_Spawned.transform.localPosition + new Vector3(20f, 0f, -20f);
+			if(player_Elements_Combos.element_2.Contains(element_Name)) {
+				element_2_Last_Spawned = SpawnElementModel(element_Name, UI_Button_Element_2);
 			}
 		}
 	}// END of UpdateUIElementModels function
@@ -91,4 +93,25 @@
 		Destroy(element_1_Last_Spawned);
 		Destroy(element_2_Last_Spawned);
 	}// END of RemoveUIElementModels function
+
+	/*SpawnElementModel function:
+		Spawns the UI model of one element and places it under the given element button.
+
+		Parameters:
+			string element_Name - name of the element, as used in the name of its UI prefab
+			Transform UI_Button_Element - button the model is placed under
+
+		Return:
+			GameObject - the model that was spawned
+
+		Additional Notes:
+			The caller has to remember the returned model, so that RemoveUIElementModels can destroy it
+	*/
+	private GameObject SpawnElementModel(string element_Name, Transform UI_Button_Element) {
+		GameObject element_Model = (GameObject) Instantiate(Resources.Load("Prefabs/UI/Element_"+element_Name+"_UI"), UI_Button_Element.position, Quaternion.identity);
+		element_Model.transform.SetParent(UI_Button_Element);
+		element_Model.transform.localPosition = element_Model.transform.localPosition + element_Model_Offset;
+
+		return element_Model;
+	}// END of SpawnElementModel function
 }// END of UI_Player_Element_Slots class
